The launcher's search is hard to drive from the keyboard. Enter always runs the first listed result, and the list follows a fixed order, so a label that matches exactly can sit below one that merely contains the text. Anything past the sixth result is silently dropped, and typed words only match as one unbroken run.

Wanted: the closest match comes first, and words match in any order. Up/Down (wrapping), Page Up/Down and the mouse wheel move the highlight through every result, and Enter runs the highlighted one. When results exceed the rows shown, the position and total appear. Typing starts again at the top.

The launcher exists so that a player can type a few letters and press Enter. What Enter does therefore matters more than anything else in the list, and at present it runs `results[0]`, whatever that happens to be. The class comment promises "the top result", but nothing makes the top result the best one.

The list is filled by walking `Candidates()` and adding each entry whose lower-cased label contains the query. Containment is a yes or no answer, so the order is simply the order in which the candidates are yielded. Suppose two labels arrive as "Starmap" and then "Map", and the player types "map". Both contain it, "Starmap" is `results[0]`, and Enter opens the wrong page although the player has typed the other label in full.

The second weakness is reach. The drawing loop stops at `i < 6`, while `results` may hold more. With nine matches, three are found and then neither drawn nor mentioned. No key moves the highlight either: the handler knows Return, KeypadEnter, Escape and Tab. Even a visible second row needs the mouse, which is awkward in something opened from the keyboard.

The third is that the query has to appear as one run. A label such as "Hull — Repair" is not found by "hull repair", because the dash breaks the run, nor by "repair hull". Both end in the `ui.noResults` line, though every typed word is there. Since labels are translated, a player can hardly be expected to know the exact punctuation or word order.

I treat these as one problem: the player's intended command should be on top, and when it isn't, it should be a few key presses away. Ranking alone leaves ties and hidden rows. Navigation alone makes the player step past poor matches that a better order would have put lower.

For ranking I want a small ladder rather than a numeric fuzzy score. An equal label is 0, a label starting with the query is 1, the query at the start of a later word is 2, and the query anywhere is 3. If it does not occur as one run, each typed word must occur on its own: 4 when all of them start words, 5 when some sit inside words. A missing word means `NoMatch`. Letter-by-letter subsequence matching would find more, but over short labels it mostly adds noise, and noise is costly when Enter acts at once.

Everything found today is still found, because containment remains a rung of the ladder; the any-order rule only adds matches. Ties must keep the order of `Candidates`, since that is the order players know. `List.Sort` doesn't guarantee this, whereas `OrderBy` is stable, so I use LINQ and import `System.Linq`. With "map", the new lines give "Map" rank 0 and "Starmap" rank 3, so Enter runs "Map". With "hull repair", the label "Hull — Repair" gets rank 4 and is listed.

The word-start test has to look at every occurrence, not only the first. In "Starmap map" the first "map" is inside a word and the second begins one, so stopping at the first would rank the label too low. I count a position as a word start when it is the beginning of the label or the character before it is neither a letter nor a digit, which covers spaces, dashes and brackets alike. The comparisons are ordinal on text that is already lower-cased invariantly, in line with the `Contains` used now.

For navigation I keep two numbers: `selected`, an index into `results`, and `firstRow`, the index of the topmost row drawn. Moving the highlight shifts the window only as far as needed to keep the highlight inside it. With nine results, six presses of Down take `selected` to 6 and `firstRow` to 1, so rows 1 to 6 are drawn and the line below reads "7 / 9". Up from the first result wraps to index 8 with `firstRow` at 3. Simply lifting the limit of six would be shorter, but a one-letter query could then make the panel very tall, and the highlight would still be stuck on the first row.

Up and Down wrap because a single step past the end is usually deliberate. Page Up, Page Down and the wheel clamp instead: a jump that wraps is disorienting, and a wheel tends to send several events in a burst. From the first of nine, Page Down goes to index 6 and a second one stops at 8. The wheel matters because otherwise a mouse user would see the total but have no way to the hidden rows. On a touch screen without keys or wheel, narrowing the query remains the way, and the count at least says that there is more.

The key handler already runs in the trickle-down phase, so stopping propagation there should keep the text element from also moving its caret on Up and Down. I do that only when there are results for the key to move through. With an empty query `results` is empty, so the arrows and page keys fall through and Enter does nothing, as now. Escape and Tab keep closing the launcher.

Drawing has to be separated from searching. If an arrow key re-ran the search, the candidates could change under the highlight, and the reset to the top would undo the move. So `Render` computes the list, clears both indices and hands over to `RenderHits`, which only draws. Resetting in `Render` also guarantees that `selected` is valid whenever `results` is non-empty: after each keystroke it is 0, and `MoveTo` clamps every later value. Without the reset, shrinking from nine matches to two with `selected` at 8 would make Enter index out of range.

I considered letting the pointer's hover move the highlight too, and decided against it. `RenderHits` rebuilds its buttons, and replacing a button beneath the pointer could swallow the click that is about to land on it. Clicking a row runs that row regardless of the highlight, so nothing is lost. The `l-hit--on` class and the "↵" key cap simply follow `selected`, which keeps the visual promise and the behaviour of Enter together.

Other code uses the launcher through `Root`, `IsOpen`, `Open` and `Close`, and none of those needs to change. A test should pin down that an exact label beats an earlier one that only contains the query, that equal ranks keep their order, that words match in either order, and that a missing word still yields no result. For navigation it should check wrapping both ways, clamping on page jumps, the window following the highlight past the sixth row, and Enter running the highlighted entry rather than the first. One more case deserves its own check: move down, type another letter, and the highlight is back on the first result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Priviria.V1;
@@ -9,8 +10,9 @@
     // The command launcher (Ctrl+K / Cmd+K): find any page, command or app
     // and run it without touching the keyboard's hotkeys. Contextual: while
     // docked, station actions (sell, repairs) become commands; when a portal is
-    // targeted, "enter portal" appears. Type to filter, Enter to run the top
-    // result, Esc or Ctrl+K to close.
+    // targeted, "enter portal" appears. Type to filter (best match first),
+    // arrows, page keys or the wheel to move the highlight, Enter to run the
+    // highlighted result, Esc or Ctrl+K to close.
     public class Launcher
     {
         public readonly VisualElement Root;   // Full-screen veil; click outside closes
@@ -21,6 +23,8 @@
         private readonly VisualElement hits;
         private readonly VisualElement apps;
         private bool open;
+        private int selected;   // Highlighted entry of `results`; Enter runs it
+        private int firstRow;   // Entry of `results` drawn as the topmost row
 
         // On phones the launcher is the hub overlay (app grid); the text input
         // and keyboard shortcuts are desktop niceties there.
@@ -50,7 +54,11 @@
                 if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
                 {
                     evt.StopPropagation();   // A newline would shift focus
-                    if (results.Count > 0) { Run(results[0].Run); }
+                    if (results.Count > 0) { Run(results[selected].Run); }
+                }
+                else if (Navigate(evt.keyCode))
+                {
+                    evt.StopPropagation();   // The caret stays where it is
                 }
                 else if (evt.keyCode == KeyCode.Escape || evt.keyCode == KeyCode.Tab)
                 {
@@ -61,6 +69,12 @@
 
             hits = Ui.In(K.Box(), panel);
             hits.style.paddingTop = 6;
+            hits.RegisterCallback<WheelEvent>(evt =>
+            {
+                if (results.Count == 0 || evt.delta.y == 0) { return; }
+                evt.StopPropagation();
+                MoveTo(selected + (evt.delta.y > 0 ? 1 : -1));
+            });
             apps = Ui.In(K.Box("l-apps"), panel);
         }
 
@@ -92,34 +106,31 @@
             action();
         }
 
+        private const int VisibleRows = 6;            // Longer lists slide under the highlight
+        private const int NoMatch = int.MaxValue;     // `Rank` of a label that is left out
+
         private readonly List<(string Label, string Hint, string Icon, Action Run)> results = new();
 
-        // Rebuilds the result list from the query (matched against `Candidates`).
+        // Rebuilds the result list from the query (`Candidates` ordered by
+        // `Rank`) and puts the highlight back on the best match.
         private void Render()
         {
             string query = (search.value ?? "").Trim().ToLowerInvariant();
             results.Clear();
+            selected = 0;
+            firstRow = 0;
             hits.Clear();
             apps.Clear();
 
             if (query.Length > 0)
             {
-                foreach (var c in Candidates())
-                {
-                    if (c.Label.ToLowerInvariant().Contains(query)) { results.Add(c); }
-                }
-                for (int i = 0; i < results.Count && i < 6; i++)
-                {
-                    var hit = results[i];
-                    var row = Ui.In(Ui.Cls(new Button(() => Run(hit.Run)), "l-hit"), hits);
-                    row.RemoveFromClassList("unity-button");   // UI Toolkit default
-                    if (i == 0) { row.AddToClassList("l-hit--on"); }   // Top match; Enter runs it
-                    Ui.In(K.Icon(hit.Icon, 18, Theme.TextSecondary), row);
-                    Ui.In(K.Text(hit.Label, "grow", "ml-12"), row);
-                    if (!string.IsNullOrEmpty(hit.Hint)) { Ui.In(K.Text(hit.Hint, "c-credits", "t-medium"), row); }
-                    if (i == 0 && !SelbevanApp.Touch) { Ui.In(K.Key("↵"), row).style.marginLeft = 10; }
-                }
-                if (results.Count == 0) { Ui.In(K.Text(I18n.T("ui.noResults"), "c-muted", "pad-12"), hits); }
+                // OrderBy is stable: equally good labels keep the `Candidates` order
+                results.AddRange(Candidates()
+                    .Select(c => (Hit: c, Rank: Rank(c.Label.ToLowerInvariant(), query)))
+                    .Where(m => m.Rank != NoMatch)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Hit));
+                RenderHits();
                 return;
             }
 
@@ -137,6 +148,92 @@
             }
         }
 
+        // Draws the rows in view from `results`. Runs on its own when only the
+        // highlight moves, so the list does not change under the player.
+        private void RenderHits()
+        {
+            hits.Clear();
+            if (results.Count == 0)
+            {
+                Ui.In(K.Text(I18n.T("ui.noResults"), "c-muted", "pad-12"), hits);
+                return;
+            }
+
+            for (int i = firstRow; i < results.Count && i < firstRow + VisibleRows; i++)
+            {
+                var hit = results[i];
+                var row = Ui.In(Ui.Cls(new Button(() => Run(hit.Run)), "l-hit"), hits);
+                row.RemoveFromClassList("unity-button");   // UI Toolkit default
+                if (i == selected) { row.AddToClassList("l-hit--on"); }   // Enter runs it
+                Ui.In(K.Icon(hit.Icon, 18, Theme.TextSecondary), row);
+                Ui.In(K.Text(hit.Label, "grow", "ml-12"), row);
+                if (!string.IsNullOrEmpty(hit.Hint)) { Ui.In(K.Text(hit.Hint, "c-credits", "t-medium"), row); }
+                if (i == selected && !SelbevanApp.Touch) { Ui.In(K.Key("↵"), row).style.marginLeft = 10; }
+            }
+
+            // More than fits: say where the highlight is and how many there are
+            if (results.Count > VisibleRows)
+            {
+                Ui.In(K.Text($"{selected + 1} / {results.Count}", "c-muted", "pad-12"), hits);
+            }
+        }
+
+        // Handles the keys that move the highlight; false leaves the key to the
+        // text field. Single steps wrap around, page jumps stop at the ends.
+        private bool Navigate(KeyCode key)
+        {
+            if (results.Count == 0) { return false; }
+            switch (key)
+            {
+                case KeyCode.DownArrow: MoveTo(selected + 1 < results.Count ? selected + 1 : 0); return true;
+                case KeyCode.UpArrow: MoveTo(selected > 0 ? selected - 1 : results.Count - 1); return true;
+                case KeyCode.PageDown: MoveTo(selected + VisibleRows); return true;
+                case KeyCode.PageUp: MoveTo(selected - VisibleRows); return true;
+                default: return false;
+            }
+        }
+
+        // Highlights an entry (clamped to the list) and slides the visible rows
+        // just far enough to show it.
+        private void MoveTo(int index)
+        {
+            selected = Mathf.Clamp(index, 0, results.Count - 1);
+            if (selected < firstRow) { firstRow = selected; }
+            else if (selected >= firstRow + VisibleRows) { firstRow = selected - VisibleRows + 1; }
+            RenderHits();
+        }
+
+        // How well a label answers the query: lower is better. Both come in
+        // lower case, the query trimmed and not empty.
+        private static int Rank(string label, string query)
+        {
+            if (label == query) { return 0; }
+            if (label.StartsWith(query, StringComparison.Ordinal)) { return 1; }
+            if (StartsWord(label, query)) { return 2; }
+            if (label.Contains(query)) { return 3; }
+
+            // Not in one piece: every typed word must be there, in any order
+            bool allStartWords = true;
+            foreach (string word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!label.Contains(word)) { return NoMatch; }
+                if (!StartsWord(label, word)) { allStartWords = false; }
+            }
+            return allStartWords ? 4 : 5;
+        }
+
+        // Whether any occurrence of the text begins a word of the label.
+        private static bool StartsWord(string label, string text)
+        {
+            int at = label.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(label[at - 1])) { return true; }
+                at = label.IndexOf(text, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         // Everything the player can run right now. Pages are always available;
         // station actions only exist while docked; portals only while targeted.
         private IEnumerable<(string Label, string Hint, string Icon, Action Run)> Candidates()
